Before saving a fiscal sales book number on an invoice, callers can only ask whether any document already has that number. When the invoice being updated already carries the number itself, the check says "exists" and looks like a duplicate. We need a way to ask whether the number is used by a document other than the one being edited, so updates that keep their own number are not flagged.

Today CheckFiscalSalesBookExists returns false straight away for a null or empty number. Otherwise it runs an Any over DbEntitySet, matching only AcFiscSalesBookDocNo against every document of every type. UpdateInvoice sends FiscSalesBookDocNo to pRW_MoveUpdate as it is, and its comment points callers to CheckFiscalSalesBookExists for testing a number beforehand. That advice works when creating a document, but an update usually sends back the number the document already has. The query then finds the document itself, so the check cannot tell "someone else already has this number" from "this document has had it all along".

I want to add a second public method, CheckFiscalSalesBookUsedByOtherDocument, that takes the number and the key of the document being edited and leaves that key out of the search. I am not changing CheckFiscalSalesBookExists. Its single-argument form probably belongs to the ITheMoveManager contract, existing callers rely on its meaning, and a create flow really does want "any document". Giving the new method its own name keeps the two questions apart and avoids an overload that reads like a default parameter. The new method returns false for an empty number, like the old check. When no key is given there is no document to leave out, so it falls back to CheckFiscalSalesBookExists and gives the same answer. For the key comparison I use x.AcKey != acKey, the same way GetLastByDocType already compares AcKey against a key string in its query.

Here is an example. Say document "K1" holds number "100" and nothing else does. CheckFiscalSalesBookExists("100") returns true today, so an update of K1 that keeps "100" looks like a clash. The new check with ("100", "K1") returns false. If document "K2" also holds "100", ("100", "K1") returns true. With ("", "K1") both methods return false without touching the database. With ("100", null) the new method returns true, exactly as the old one does.

The only other change is to the comment in UpdateInvoice that names CheckFiscalSalesBookExists. It should now tell callers that, for an existing document, the new method with data.AcKey leaves the document itself out. Otherwise the comment steers them to the check that flags self-matches. UpdateInvoice itself still sends the three fiscal sales book values unchanged, so the stored procedure call and its results stay exactly as they are.

A test should fix four cases. A number held only by the excluded key gives false. A number held by another key gives true. An empty number gives false. A missing key matches CheckFiscalSalesBookExists. It is also worth checking that the match still ignores document type, the same as the existing method.

@@ -122,6 +122,25 @@
         }
 
         /// <summary>
+        /// Checks whether a document other than the given one already has this fiscal sales book number
+        /// </summary>
+        /// <param name="fiscSalesBookDocNo">Номер документа книги реализации</param>
+        /// <param name="acKey">Key of the document being edited, which is left out of the search</param>
+        public bool CheckFiscalSalesBookUsedByOtherDocument(string fiscSalesBookDocNo, string acKey)
+        {
+            // A null or empty number is reported as not used, as in CheckFiscalSalesBookExists.
+            if (string.IsNullOrEmpty(fiscSalesBookDocNo))
+                return false;
+
+            // Without a key there is no document to leave out, so every document counts.
+            if (string.IsNullOrEmpty(acKey))
+                return CheckFiscalSalesBookExists(fiscSalesBookDocNo);
+
+            // Like CheckFiscalSalesBookExists, the match covers all document types.
+            return DbEntitySet.Any(x => x.AcFiscSalesBookDocNo == fiscSalesBookDocNo && x.AcKey != acKey);
+        }
+
+        /// <summary>
         /// Creates a movement document through pRW_MoveCreAll and returns the new key together with
         /// the procedure's status and error text.
         /// </summary>
@@ -284,7 +303,8 @@
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@dDateDoc1", (data.OrderDate!= null) ? data.OrderDate : (object)DBNull.Value));
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@dDateDoc2", (data.OrderFormDate != null) ? data.OrderFormDate : (object)DBNull.Value));
                 // The fiscal sales book fields are sent as they are; CheckFiscalSalesBookExists
-                // can be used to test a number beforehand.
+                // can be used to test a number beforehand, and CheckFiscalSalesBookUsedByOtherDocument
+                // with data.AcKey does the same while leaving this document itself out.
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@cFiscSalesBookDocNo", data.FiscSalesBookDocNo));
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@cFiscSalesBookSerNo", data.FiscSalesBookSerNo));
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@cFiscSalesBookSetNo", data.FiscSalesBookSetNo));
